An administrator's tools around a module are incomplete. Export Content and Import Content appear only when the module's control happens to publish actions of its own, so a module that can be exported but has no actions offers no way to reach either from its page. Any such module's view should show an administrator those links, actions or not. The settings page has the same kind of gap: it offers Update but no way out without saving, and should also offer Cancel. Existing action links, their order and what visitors see should stay as they are.

The editor's menu is built at the end of AddModule, and everything in it hangs on one test: the loaded control, cast to IActionable, must not be null, and the user must be in the administrator role. Inside that block two different kinds of link are written. The first come from the control's ModuleActions. The second are Export Content and Import Content, which depend on something else entirely, namely whether module.Controls has the keys that PortableModule.ControlKeys names.

That is the cause of the gap. Whether a module can be exported is a fact about the module, while IActionable is a fact about the one control being shown. The comment beside the loop even says that DNN adds these links for a module whose business controller is IPortable, with no mention of actions. Because the loop sits inside the IActionable block, a portable module with a plain view never gets that far.

Take a module with ID 7 whose Controls holds the view, ExportModule and ImportModule, and whose view control does not implement IActionable. For an administrator the present lines set actionable to null, skip the block, and put only the control in the container. With the new condition the view key is empty and at least one portable key is found, so a menu goes in at index 0, and its text becomes a ModuleActions div with an Export Content link and an Import Content link, each URL carrying mid=7.

Now take a control that is IActionable and returns two actions, the first not visible and the second using the action event. Today only the second is written, and its postback argument is 1, because the loop counts hidden entries as well. That has to stay, since the argument is used to index ModuleActions again on the way back. I keep the same loop and the same index, so the link still posts 1 and the second action is still the one raised.

The simplest repair would be to drop the IActionable test and give every control a menu. I don't want that, because AddModule also serves the other control keys. The export page would then probably carry an Export Content link to itself, and a settings page would gain links it has never had. So the new case is limited to the view, where key.Length is 0. A control under another key gets a menu only when it is IActionable, as now, and in that case it still gets the portable links too.

To apply that rule AddModule has to know which key it was asked for. At present it receives only the source path, already looked up by the caller. I pass the key instead and look the path up inside, so key and path cannot disagree. The method is private and the call in the loop over modules is changed along with it, so nothing outside the class is affected.

The administrator test is written twice today, once to redirect a non-administrator away from a control page and once for the menu. Both ask the same question of the same user and the same role name. I ask it once in OnInit and hand the answer on as a bool, which also means AddModule no longer needs the user. The redirect keeps its condition: a key is given and the user lacks the role. A visitor without the role gets no menu in either version.

Adding a second reason for the menu to exist makes the present closure awkward. It captures the container's module, the actionable control, the module control and the menu itself, and the menu class is only a Literal with a public delegate field. I would rather let ActionMenu hold the module, its control, its actions and the tab ID, and write its own links. AddModule then decides whether there is a menu, and the menu decides what is in it.

Once the menu writes itself, overriding its OnPreRender looks tempting. I don't do it, because that would move the reading of ModuleActions. The links are now written in the page's PreRender event, and a control's own OnPreRender comes later, after the modules ahead of it have had theirs. A module that adjusts shared state at that stage could then change another module's menu. Keeping the page event and calling the menu from it leaves the moment where it is.

The menu's place in the container matters too. The line after the module loop connects modules that send messages to those that listen, and it finds each module's control as the last child of its Panel. The menu is still inserted at index 0, so the control stays last even for modules that gain a menu. The ID is still the word actions followed by the module ID, which keeps the postback target of existing menus unchanged.

The dnnModal script is registered today for every IActionable control shown to an administrator, because action URLs may call it. The export and import URLs come from NavigateURL and have no need of it. I therefore keep the registration with the actions: it still happens whenever the control is IActionable, even if no action is visible, and a menu that holds only the portable links does not bring the script along. The markup of each link is the same for both kinds, so one small helper writes it, with the same class, encoding and trailing space.

On the settings page the only control after the container is the cmdUpdate LinkButton. Its handler stops when the page is not valid, otherwise saves and redirects to Globals.NavigateURL(). Someone who opened the page by mistake, or typed a value that fails validation, has no button that leaves. A second LinkButton would work, but it would post back and need CausesValidation turned off just to redirect. A plain HyperLink to the same URL neither validates nor saves, so that is what I add.

Cancel appears only for a ModuleSettingsBase control, next to Update and after it, with a space between them. I leave other control pages alone, since an edit control probably has its own way back and a second one would confuse. Update keeps its ID, text and handler, so a settings control that relies on being saved through it notices nothing.

A test should load the view of a portable module without actions as an administrator and find both links, then load it as a visitor and find none. It should show an IActionable view with actions first and portable links after them, raise an action that sits behind a hidden one, and check that the right handler runs. A non-actionable control under another key should get no menu. On the settings page, Cancel should point at the same URL that Update returns to, and following it should leave the stored values untouched.

@@ -1,7 +1,8 @@
 // The one page of the host: it shows a tab of the site with the module on it, the way DNN's skin
 // does: the control for the requested key (view by default, "ctl" in the query for the others) is
 // loaded from its .ascx path and given its ModuleInfo; PortalSettings and the signed-in user come
-// from the request.
+// from the request. Around a module an administrator also gets what DNN's container and settings page
+// give an editor: the menu of the module's actions and of its export and import, and Update and Cancel.
 using System;
 using System.Globalization;
 using System.IO;
@@ -79,14 +80,15 @@
             }
 
             // As DNN grants by default: anyone views a module, the portal's administrators edit it.
-            if (key.Length > 0 && !user.IsInRole(settings.AdministratorRoleName))
+            bool isEditor = user.IsInRole(settings.AdministratorRoleName);
+            if (key.Length > 0 && !isEditor)
             {
                 Response.Redirect("~/Login.aspx?returnurl=" + HttpUtility.UrlEncode(Request.RawUrl), true);
                 return;
             }
 
             foreach (var module in modules)
-                AddModule(module, module.Controls[key], settings, user);
+                AddModule(module, key, settings, isEditor);
             // As DNN's skin: the modules that send messages are joined to those that listen.
             ModuleCommunicate.Connect(ContentPane.Controls.OfType<Panel>().Select(p => p.Controls[p.Controls.Count - 1]));
         }
@@ -102,9 +104,10 @@
                 ClientScript.RegisterHiddenField(DotNetNuke.Web.Api.ValidateAntiForgeryTokenAttribute.CookieName, DotNetNuke.Web.Api.ValidateAntiForgeryTokenAttribute.GetToken(Context));
         }
 
-        /// <summary>The module's control in its container, with DNN's Update button for settings and its actions for editors.</summary>
-        private void AddModule(SiteModule module, string source, PortalSettings settings, UserInfo user)
-        {
+        /// <summary>The module's control for the key in its container, with DNN's Update and Cancel for settings and the menu for editors.</summary>
+        private void AddModule(SiteModule module, string key, PortalSettings settings, bool isEditor)
+        {
+            string source = module.Controls[key];
             var control = LoadControl("~/" + source);
             control.ID = Path.GetFileNameWithoutExtension(source);
             var moduleControl = control as PortalModuleBase;
@@ -113,7 +116,8 @@
             container.Controls.Add(control);
             ContentPane.Controls.Add(container);
 
-            // DNN's module settings page: its Update button has the settings control save its values, then returns to the page.
+            // DNN's module settings page: its Update button has the settings control save its values, then returns to the page;
+            // Cancel is a plain link back, so it neither validates nor saves.
             var settingsControl = control as ModuleSettingsBase;
             if (settingsControl != null)
             {
@@ -125,38 +129,78 @@
                     Response.Redirect(Globals.NavigateURL(), false);
                 };
                 ContentPane.Controls.Add(update);
-            }
-
-            // DNN's container shows an editor the module's actions (IActionable) once the module has loaded.
+                ContentPane.Controls.Add(new LiteralControl(" "));
+                ContentPane.Controls.Add(new HyperLink { ID = "cmdCancel", Text = "Cancel", NavigateUrl = Globals.NavigateURL() });
+            }
+
+            // DNN's container shows an editor the menu once the module has loaded: for a control with actions (IActionable),
+            // and for the view of any module that can be exported or imported.
             var actionable = control as IActionable;
-            if (actionable != null && user.IsInRole(settings.AdministratorRoleName))
-            {
-                // An action that uses the action event posts back to the menu, which raises the handlers the module added.
-                var actionMenu = new ActionMenu { ID = "actions" + module.Info.ModuleID, Raise = index => moduleControl.ModuleContext.OnAction(actionable.ModuleActions[int.Parse(index)]) };
+            bool isPortableView = key.Length == 0 && PortableModule.ControlKeys.Any(module.Controls.ContainsKey);
+            if (isEditor && (actionable != null || isPortableView))
+            {
+                var actionMenu = new ActionMenu(module, moduleControl, actionable, settings.ActiveTab.TabID);
                 container.Controls.AddAt(0, actionMenu);
-                PreRender += (sender, args) =>
-                {
-                    var links = new StringBuilder();
-                    var actions = actionable.ModuleActions;
-                    for (int i = 0; i < actions.Count; i++)
-                        if (actions[i].Visible) links.AppendFormat("<a class=\"ModuleAction\" href=\"{0}\">{1}</a> ", HttpUtility.HtmlAttributeEncode(actions[i].UseActionEvent ? "javascript:" + ClientScript.GetPostBackEventReference(actionMenu, i.ToString()) : actions[i].Url), HttpUtility.HtmlEncode(actions[i].Title));
-                    // DNN adds Export Content and Import Content for a module whose business controller is IPortable.
-                    foreach (var portable in PortableModule.ControlKeys.Where(module.Controls.ContainsKey))
-                        links.AppendFormat("<a class=\"ModuleAction\" href=\"{0}\">{1}</a> ", HttpUtility.HtmlAttributeEncode(Globals.NavigateURL(settings.ActiveTab.TabID, portable, "mid=" + module.Info.ModuleID)), portable == "ExportModule" ? "Export Content" : "Import Content");
-                    if (links.Length > 0) actionMenu.Text = "<div class=\"ModuleActions\">" + links + "</div>";
-                    // DNN's pop-up (dnnModal.show) that the actions' URLs call: here it opens the URL in the window.
-                    ClientScript.RegisterClientScriptBlock(typeof(DefaultPage), "dnnModal", "var dnnModal = { show: function (url) { location.href = url; } };", true);
-                };
-            }
-        }
-
+                PreRender += (sender, args) => actionMenu.ShowLinks();
+            }
+        }
+
+        /// <summary>
+        /// The editor's menu above a module: the actions of its control, when it has any (IActionable), then
+        /// Export Content and Import Content, when the module has those controls.
+        /// </summary>
         private sealed class ActionMenu : Literal, IPostBackEventHandler
         {
-            public Action<string> Raise;
+            private readonly SiteModule module;
+            private readonly PortalModuleBase moduleControl;
+            private readonly IActionable actionable;
+            private readonly int tabId;
+
+            /// <summary>The menu of a module on a tab; actionable is null for a control without actions.</summary>
+            public ActionMenu(SiteModule module, PortalModuleBase moduleControl, IActionable actionable, int tabId)
+            {
+                this.module = module;
+                this.moduleControl = moduleControl;
+                this.actionable = actionable;
+                this.tabId = tabId;
+                ID = "actions" + module.Info.ModuleID;
+            }
+
+            /// <summary>Writes the links; the page calls it as it pre-renders, when the module has its actions.</summary>
+            public void ShowLinks()
+            {
+                var links = new StringBuilder();
+                if (actionable != null) AppendActions(links);
+                AppendPortable(links);
+                if (links.Length > 0) Text = "<div class=\"ModuleActions\">" + links + "</div>";
+            }
+
+            private void AppendActions(StringBuilder links)
+            {
+                var actions = actionable.ModuleActions;
+                for (int i = 0; i < actions.Count; i++)
+                    if (actions[i].Visible)
+                        AppendLink(links, actions[i].UseActionEvent ? "javascript:" + Page.ClientScript.GetPostBackEventReference(this, i.ToString()) : actions[i].Url, actions[i].Title);
+                // DNN's pop-up (dnnModal.show) that the actions' URLs call: here it opens the URL in the window.
+                Page.ClientScript.RegisterClientScriptBlock(typeof(DefaultPage), "dnnModal", "var dnnModal = { show: function (url) { location.href = url; } };", true);
+            }
+
+            /// <summary>DNN adds Export Content and Import Content for a module whose business controller is IPortable.</summary>
+            private void AppendPortable(StringBuilder links)
+            {
+                foreach (var portable in PortableModule.ControlKeys.Where(module.Controls.ContainsKey))
+                    AppendLink(links, Globals.NavigateURL(tabId, portable, "mid=" + module.Info.ModuleID), portable == "ExportModule" ? "Export Content" : "Import Content");
+            }
+
+            private static void AppendLink(StringBuilder links, string url, string title)
+            {
+                links.AppendFormat("<a class=\"ModuleAction\" href=\"{0}\">{1}</a> ", HttpUtility.HtmlAttributeEncode(url), HttpUtility.HtmlEncode(title));
+            }
 
             public void RaisePostBackEvent(string eventArgument)
             {
-                Raise(eventArgument);
+                // An action that uses the action event posts back its index; the handlers the module added are raised.
+                moduleControl.ModuleContext.OnAction(actionable.ModuleActions[int.Parse(eventArgument)]);
             }
         }
     }
